The general settings window treats closing it with the title bar button (or Alt+F4) exactly like pressing Save. Any checkbox the user toggled is written to the shared settings file without a word. Someone who wanted to back out, and did not think to press Cancel, ends up with changed merge, audit or sheet-set behaviour and no hint of why. When the window is closed some other way than Save or Cancel, and a setting differs from what was loaded, the user should be asked whether to save, discard, or stay in the window.

Today the window has two explicit exits and one implicit one. Save calls WriteJSon and then Close. Cancel sets _cancelled and then calls Close. The Closed handler, GeneralSettingsWD_OnClosed, writes the file whenever _cancelled is false. That handler is what makes every other way of closing a silent save: the title bar button, Alt+F4, and the system menu all reach Closed with _cancelled still false. The comment on _cancelled describes only the Cancel path. Nothing records what the flags looked like when the window opened, so the window cannot even tell whether there is anything to lose.

The question has to be asked before the window is gone and while closing can still be stopped, so the place for it is the Closing event rather than Closed. Closing hands over a CancelEventArgs, and setting Cancel on it keeps the window open. That needs System.ComponentModel, which the file does not import yet. I subscribe the handler in the constructor with this.Closing, next to the other setup, rather than relying on markup I am not touching. The Closed handler stays the one place that writes on close, so the write path is not duplicated.

To know whether anything changed, I snapshot the three flags right after ReadJson returns in the constructor, into _readMergeLayers, _readAutoAudit and _readGenSheetSetManager. When the file is missing or unreadable, ReadJson swallows the error and leaves the defaults of true in place, so the snapshot then holds true for all three. Toggling a checkbox from that state still counts as a change, which is right. The comparison lives in a small HasUnsavedChanges method that checks each property against its snapshot. The checkboxes probably bind two-way to these properties, as CheckBox.IsChecked does by default, so the properties already hold the on-screen state by the time Closing fires.

Save and Cancel have already decided, so they must not be asked again. Cancel sets _cancelled before Close, which the new handler already checks. For Save I add a _saved flag, set at the top of SaveSettingsClick before WriteJSon and Close. When Close raises Closing, the handler sees _saved and returns at once. The existing behaviour of Save writing twice, once directly and once from Closed, stays as the comment says. I leave it alone because it is a separate matter.

When the question does appear, it is a Yes/No/Cancel box owned by the window, with MainWindow.Title as the caption so it reads as part of the settings dialog. Yes leaves both flags unset, and Closed writes the file as it does today. No sets _cancelled, so Closed writes nothing and the file keeps what was read. Cancel sets e.Cancel and the window stays open with the user's toggles intact. If the user dismisses the message box itself with its close button, a Yes/No/Cancel box returns Cancel, so the window stays. That is the safe reading. The comment on _cancelled becomes false once No also sets it, so I reword it to name both paths.

One alternative the code suggests is to make the title bar close behave like Cancel outright, since Closed is the only thing that writes. That would quietly flip the meaning of closing for anyone who relies on it saving, and it would lose changes just as silently as today loses the old values. Another alternative is to always ask, even with nothing changed. That nags on every close. An unchanged close still reaches Closed and writes the same three values back, along with RunAcadVisible forced to false as before, so nothing observable differs in that case.

As an example, suppose the file holds MergeLayers true, AutoAudit true and GenSheetSetManager true. The user unticks MergeLayers and clicks the title bar close. Under the present lines, Closed runs WriteJSon and the file now has MergeLayers false. Under the new lines, Closing finds MergeLayers false against a snapshot of true and asks. Yes gives the same file as today. No leaves MergeLayers true in the file. Cancel keeps the window open. In a second case the user unticks and re-ticks AutoAudit and then closes. Every flag equals its snapshot, no question is asked, and the write happens exactly as today.

Other edge cases: if the application shuts down while the window is open, Closing fires too, and the user is asked in the same way. That seems right for unsaved settings. The new handler touches no file and catches nothing, and WriteJSon's behaviour and its fields are unchanged, so the shared file's layout and its other fields are untouched. The caller simply constructs the window with no arguments, and that still compiles and behaves the same until the user closes it with changes pending.

A test should pin down the decision table rather than the message box: with _saved or _cancelled set, no prompt; with all three flags equal to their snapshot, no prompt and a write; with one flag different, No must leave the file's flags as read, Yes must write the new values, and Cancel must leave the window open. HasUnsavedChanges itself is worth a direct check, one case per flag, so a typo in one comparison does not hide.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,10 @@
         public bool GenSheetSetManager { get; set; }
         /// <summary>The shared settings file as last read, so that writing keeps its other fields.</summary>
         private ExportSheetsClassForAcad _settings = new ExportSheetsClassForAcad();
+        /// <summary>The three flags as read, to tell whether closing leaves unsaved changes.</summary>
+        private bool _readMergeLayers;
+        private bool _readAutoAudit;
+        private bool _readGenSheetSetManager;
         public GeneralSettingWd()
         {
             InitializeComponent();
@@ -22,19 +27,27 @@
             AutoAudit = true;
             GenSheetSetManager = true;
             ReadJson();
+            _readMergeLayers = MergeLayers;
+            _readAutoAudit = AutoAudit;
+            _readGenSheetSetManager = GenSheetSetManager;
+            this.Closing += GeneralSettingsWD_OnClosing;
             // The window binds to its own properties, which raise no change notice, so the
             // binding starts once they are read. Defaults of true apply when the settings file is
             // missing or unreadable, since ReadJson ignores every error.
             this.DataContext = this;
         }
 
-        /// <summary>Set by Cancel, so that closing writes nothing.</summary>
+        /// <summary>Set by Cancel, or by answering No when asked on close, so that closing writes nothing.</summary>
         private bool _cancelled;
+
+        /// <summary>Set by Save, so that closing does not ask about unsaved changes.</summary>
+        private bool _saved;
 
         private void SaveSettingsClick(object sender, RoutedEventArgs e)
         {
             // Closing also raises the Closed event, so Save writes the file twice. Cancel does
             // not write it.
+            _saved = true;
             WriteJSon();
             this.Close();
         }
@@ -42,6 +55,31 @@
         private void GeneralSettingsWD_OnClosed(object sender, EventArgs e)
         {
             if (!_cancelled) WriteJSon();
+        }
+
+        private void GeneralSettingsWD_OnClosing(object sender, CancelEventArgs e)
+        {
+            // Save and Cancel have already decided; only the title bar close, Alt+F4 and the
+            // like reach the question, and only when a flag differs from what was read.
+            if (_saved || _cancelled || !HasUnsavedChanges()) return;
+            var answer = MessageBox.Show(this, "Save the changed settings?", MainWindow.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+            {
+                _cancelled = true;
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            // Yes leaves both flags unset, so the Closed event writes the file as before.
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return MergeLayers != _readMergeLayers
+                   || AutoAudit != _readAutoAudit
+                   || GenSheetSetManager != _readGenSheetSetManager;
         }
 
         public void ReadJson()
